The looping screen scroll shows visible glitches whenever its state changes partway through a loop. If the direction flips mid-loop, one copy of the frame lands in the wrong place and part of the screen stays uncovered until the loop runs out. Starting a scroll measures its first step from a stale time. Each wrap throws away the distance past the boundary, and resizing the window mid-scroll makes the offset jump. The scroll should start cleanly, reverse without a visible jump, keep a steady speed across loops and follow the window size. Stopping at a loop boundary should still work as it does now.

Today Render keeps ScreenScrollProgress in pixels. Each frame it adds ScreenScrollRate × delta × WindowHeight × 8 × music speed, where delta is the conductor time since ScreenScrollLastTime. When progress reaches one window height in the direction of travel, it is set back to 0. Present takes that progress modulo WindowHeight and draws the read texture twice. With a positive rate the second copy sits above the first, and with a negative rate it sits below. The layout is chosen from the sign of ScreenScrollRate, but nothing keeps the sign of ScreenScrollProgress in line with it.

That mismatch causes the worst glitch. Target can switch straight from 1 to -1, since the caller triggers the effect with the direction cast to sbyte, so a reversal mid-loop is an ordinary input. Take 1080 high with progress at 500 and a positive rate. The copies sit at 500 + p and 500 − 1080 − p, with p = 21.6, which covers the screen. After the flip the rate is -0.7 and progress is still 500, so Present switches to the negative layout. That puts the copies at 500 − p and 500 + 1080 + p, and roughly the top 478 pixels are left empty. Progress then has to fall all the way from 500 to −1080 before it wraps, so the scroll travels about 1580 pixels in that first reversed loop.

The positive and negative layouts describe the same picture when the offsets differ by exactly one window height. A positive offset s gives copies at s + p and s − H − p. A negative offset s − H gives s − H − p and s + p, which are the same two positions. So when the direction reverses, I move progress into the new direction's range: subtract one loop when turning negative with positive progress, and add one when turning positive with negative progress. With the numbers above, progress becomes about −580 pixels and both copies stay exactly where they are.

The second problem is starting from rest. ScreenScrollLastTime is only refreshed while the rate is non-zero, or by ResetScreenScroll. OnReset sets it to 0. When a new scroll starts, the first delta covers all the time since the scroll last ran. If it last ended at conductor time 10 s and restarts at 30 s, the first step adds 20 × 1080 × 8 = 172800 pixels. That is at least the limit, so progress snaps to 0, and the frames after it move normally. The first frame of motion is lost, and the result depends on history it has nothing to do with. Starting from rate 0 should clear progress and take the current conductor time as the base.

I put both transitions in one private helper that Render calls only when the rate Target asks for differs from the current one. Target only ever maps to -0.7 or 1 there, so the helper never receives 0. Stopping stays where it is now, in the wrap branch, so the "finish the loop, then stop" behaviour is unchanged. Putting the stop logic inside the helper would have meant cutting the loop short, which the comment about stopping with the frame back in place rules out.

Third, the wrap discards whatever overshot the boundary. At 1080 high with progress at 1060, a 10 ms step adds 86.4 and reaches 1146.4. The present code resets that to 0 and loses 66.4 pixels, a small stall on every loop that gets worse at lower frame rates. While the scroll continues, the remainder should carry over. A modulo handles this in one step even after a long delta. In C# the remainder keeps the sign of the dividend, so a negative overshoot such as −1.3 stays at −0.3 in the negative range. Only when Target is 0 is progress set to exactly 0 together with the rate.

Fourth, progress in pixels ties it to the height at the moment it was accumulated. If the window shrinks from 1080 to 720 while progress is 900, Present computes 900 % 720 = 180, and the frame jumps by most of a screen. I store progress as a fraction of the window height instead. Render then drops the WindowHeight factor and wraps at 1, and Present multiplies the fraction by the current height. At progress 0.833 the offset becomes 600 at 720 high, still five sixths of the way through the loop. The speed is unchanged: a 10 ms step at rate 1 and music speed 1 adds 0.08 of a height, which is the same 86.4 pixels at 1080, so a loop still takes 0.125 s, and about 0.18 s at -0.7. I update the comments that quote those figures in pixels.

I also refresh ScreenScrollLastTime before the pause check rather than only inside it. The old code left the base time where it was during a pause. If the conductor clock keeps moving while paused, which is probably the case at least in some pause states, the first unpaused frame would count the whole pause as scroll time. If the clock stops while paused, moving the refresh changes nothing, so this is safe either way.

ResetScreenScroll and OnReset still zero progress and rate, and 0 has the same meaning as a fraction, so they need no change. The public surface stays the same: the effect is constructed with no arguments, triggered through Trigger and queried with Get, and none of that moves. The small jump of twice the padding that the gap introduces at each wrap is part of the existing look. I leave it alone.

A test should pin down several cases. Flipping from rate 1 at progress 0.463 to -0.7 should leave progress at −0.537 and the same two draw offsets. Starting from rest after a long idle should produce a first step of one frame's delta and no snap. A wrap at 1.0615 should continue from 0.0615. A wrap with Target 0 should leave rate and progress both at 0, so Present returns false. Changing WindowHeight between frames should scale the offset instead of taking it modulo the new height.

@@ -1,9 +1,11 @@
 /*
- * Scrolls the whole rendered frame vertically in a loop. Render advances a pixel offset from the
- * conductor clock at a rate chosen by Target: 1 scrolls at full rate, and -1 scrolls at 0.7 in the
- * other direction. Present then draws the read texture twice at that offset, with a small gap, so
- * one copy fills the space the other leaves. When Target goes back to 0, the scroll finishes its
- * current loop of one window height and then stops. ResetScreenScroll and OnReset both clear the
+ * Scrolls the whole rendered frame vertically in a loop. Render advances a position, kept as a
+ * fraction of the window height, from the conductor clock at a rate chosen by Target: 1 scrolls at
+ * full rate, and -1 scrolls at 0.7 in the other direction. Present then draws the read texture
+ * twice at that offset, with a small gap, so one copy fills the space the other leaves. When Target
+ * goes back to 0, the scroll finishes its current loop of one window height and then stops.
+ * Starting from rest measures time from that moment, reversing mid-loop keeps both copies where
+ * they are, and time spent paused is not counted. ResetScreenScroll and OnReset both clear the
  * offset and rate.
  */
 using CloneDash.Common.Game;
@@ -21,6 +23,10 @@
     /// Conductor time of the last advance; the next delta is measured from it.
     /// </summary>
     private double ScreenScrollLastTime;
+    /// <summary>
+    /// Position within the current loop as a fraction of the window height: in [0, 1) with a
+    /// positive rate and in (-1, 0] with a negative one, so a resize does not make it jump.
+    /// </summary>
     private double ScreenScrollProgress;
     private double ScreenScrollRate = 0;
 
@@ -29,9 +35,10 @@
         if (ScreenScrollRate == 0)
             return false;
         
-        // The modulo keeps the draw offset within one window height, and the padding is 2% of that
+        // Progress is a fraction of the window height, so the draw offset follows the current
+        // height. The modulo keeps it within one window height, and the padding is 2% of that
         // height, 21.6 pixels at 1080.
-        float scrollY = (float)(ScreenScrollProgress % frameState.WindowHeight);
+        float scrollY = (float)((ScreenScrollProgress % 1) * frameState.WindowHeight);
         float padding = frameState.WindowHeight * 0.02f;
         if (ScreenScrollRate > 0)
         {
@@ -54,37 +61,65 @@
     public override void Render(FrameState frameState, ref RenderTexture read, ref RenderTexture write)
     {
         double screenScrollStrength = Target;
+        double newRate = ScreenScrollRate;
         if (screenScrollStrength == -1)
-            ScreenScrollRate = -0.7;
+            newRate = -0.7;
         else if (screenScrollStrength == 1)
-            ScreenScrollRate = 1;
+            newRate = 1;
+
+        if (newRate != ScreenScrollRate)
+            ChangeScreenScrollRate(newRate);
 
         if (ScreenScrollRate != 0)
         {
+            // The base time moves on even while paused, so a pause never counts as scroll time.
+            double now = Conductor.GetTime();
+            double delta = now - ScreenScrollLastTime;
+            ScreenScrollLastTime = now;
             if (!Level.Paused)
             {
-                double delta = Conductor.GetTime() - ScreenScrollLastTime;
-                ScreenScrollLastTime = Conductor.GetTime();
-                // Example: at 1080 high, rate 1, music speed 1 and a 10 ms delta, progress grows
-                // by 0.01 × 1080 × 8 = 86.4 pixels, so one full loop takes 0.125 s. At rate -0.7 a
-                // loop takes about 0.18 s.
-                ScreenScrollProgress += ScreenScrollRate * delta * frameState.WindowHeight * 8 * RhythmGameLevel.musicspeed.GetDouble();
+                // Example: at rate 1, music speed 1 and a 10 ms delta, progress grows by
+                // 0.01 × 8 = 0.08 of a window height (86.4 pixels at 1080), so one full loop takes
+                // 0.125 s. At rate -0.7 a loop takes about 0.18 s.
+                ScreenScrollProgress += ScreenScrollRate * delta * 8 * RhythmGameLevel.musicspeed.GetDouble();
 
-                double overflowLimit = frameState.WindowHeight;
-                if (ScreenScrollRate > 0 && ScreenScrollProgress >= overflowLimit)
+                bool wrapped = ScreenScrollRate > 0 ? ScreenScrollProgress >= 1 : ScreenScrollProgress <= -1;
+                if (wrapped)
                 {
-                    ScreenScrollProgress = 0;
                     // The rate is cleared only at a loop boundary, so the scroll always stops with
-                    // the frame back in place.
-                    if (screenScrollStrength == 0) ScreenScrollRate = 0;
-                }
-                else if (ScreenScrollRate < 0 && ScreenScrollProgress <= -overflowLimit)
-                {
-                    ScreenScrollProgress = 0;
-                    if (screenScrollStrength == 0) ScreenScrollRate = 0;
+                    // the frame back in place. While it keeps going, the distance past the
+                    // boundary carries into the next loop instead of being dropped.
+                    if (screenScrollStrength == 0)
+                    {
+                        ScreenScrollProgress = 0;
+                        ScreenScrollRate = 0;
+                    }
+                    else
+                        ScreenScrollProgress %= 1;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Switches to a new, non-zero rate without a visible jump. Starting from rest measures the
+    /// first delta from now rather than from whenever the scroll last ran, and reversing direction
+    /// moves progress by one loop into the other direction's range, where both copies are drawn
+    /// exactly where they already are.
+    /// </summary>
+    private void ChangeScreenScrollRate(double newRate)
+    {
+        if (ScreenScrollRate == 0)
+        {
+            ScreenScrollProgress = 0;
+            ScreenScrollLastTime = Conductor.GetTime();
+        }
+        else if (newRate < 0 && ScreenScrollProgress > 0)
+            ScreenScrollProgress -= 1;
+        else if (newRate > 0 && ScreenScrollProgress < 0)
+            ScreenScrollProgress += 1;
+
+        ScreenScrollRate = newRate;
     }
 
     public void ResetScreenScroll()
